The row comparer for the protocol list writes out its ascending and descending comparisons twice, once for the numeric column and once for the text columns. Each direction is a mirrored copy of the other. Fold them into one comparison so that both directions cannot drift apart, without changing any sort result.

Compare holds two parallel copies of the same logic. For column 0 it parses both cells as doubles and then runs one if/else ladder for SortOrder.Ascending and a second ladder for SortOrder.Descending. The second ladder is the first with xd and yd swapped. Columns 1 to 3 do the same with String.Compare: one call with x then y, and a second with y then x. A fix to one branch, such as another culture rule, has to be repeated by hand in its mirror.

The descending branch is simply the ascending comparison with the two items swapped. So I pick the operand order once at the top: first and second are x and y, or y and x when the order is Descending. Then a single comparison runs per column kind. I do not want to negate the ascending result instead. For numbers, a NaN cell makes neither > nor < true, and I would have to reason about what -0 means there. For text, swapping is exactly what the code does today, while negating String.Compare only matches in sign. A bool ordered, true for Ascending or Descending, keeps the current behaviour that SortOrder.None, or any other value, leaves returnVal at 0. That is what the default constructor's comment promises. The trailing "else if (xd == yd) returnVal = 0" can go, since returnVal already starts at 0.

Edge cases stay the same. With None, column 0 still runs Convert.ToDouble, so non-numeric text still throws as before. Empty cells still become "0". Columns outside 0 to 3 still compare equal. The casts to ListViewItem now run for every call instead of only inside the cases. That only matters for non-ListViewItem arguments, which the ListView sorter never passes. The caller builds the comparer from e.Column and lvProtokoll.Sorting, and nothing it relies on changes. A test should pin down both directions on column 0, including empty cells, and both directions on a text column.

Example: column 0, Descending, x = "3", y = "1". Today yd < xd gives -1. With the new code, first is y (1) and second is x (3), and 1 < 3 gives -1. For Ascending with x = "", y = "2", both versions compare 0 against 2 and return -1.

@@ -29,47 +29,35 @@
         public int Compare(object x, object y)
         {
             int returnVal = 0;
+            bool ordered = m_SortOrder == SortOrder.Ascending || m_SortOrder == SortOrder.Descending;
+            // Descending order compares the items with the operands swapped, so that larger
+            // values sort first: for 3 and 1 the result is -1.
+            ListViewItem first = (ListViewItem)(m_SortOrder == SortOrder.Descending ? y : x);
+            ListViewItem second = (ListViewItem)(m_SortOrder == SortOrder.Descending ? x : y);
 
             // Any other column index leaves returnVal at 0, so all items compare equal.
             switch (m_col)
             {
                 case 0:
-                    double xd = Convert.ToDouble(((ListViewItem)x).SubItems[m_col].Text == "" ? "0" : ((ListViewItem)x).SubItems[m_col].Text);
-                    double yd = Convert.ToDouble(((ListViewItem)y).SubItems[m_col].Text == "" ? "0" : ((ListViewItem)y).SubItems[m_col].Text);
-                    if (m_SortOrder == SortOrder.Ascending)
+                    double firstValue = Convert.ToDouble(first.SubItems[m_col].Text == "" ? "0" : first.SubItems[m_col].Text);
+                    double secondValue = Convert.ToDouble(second.SubItems[m_col].Text == "" ? "0" : second.SubItems[m_col].Text);
+                    if (ordered)
                     {
-                        if (xd > yd)
+                        if (firstValue > secondValue)
                             returnVal = 1;
-                        else if (xd < yd)
+                        else if (firstValue < secondValue)
                             returnVal = -1;
-                        else if (xd == yd)
-                            returnVal = 0;
-                    }
-                    else if (m_SortOrder == SortOrder.Descending)
-                    {
-                        // The operands are swapped so that larger numbers sort first: xd=3 and
-                        // yd=1 return -1.
-                        if (yd > xd)
-                            returnVal = 1;
-                        else if (yd < xd)
-                            returnVal = -1;
-                        else if (xd == yd)
-                            returnVal = 0;
                     }
                     break;
                 case 1:
                 case 2:
                 case 3:
 
-                    if (m_SortOrder == SortOrder.Ascending)
+                    if (ordered)
                     {
                         // String.Compare is culture-sensitive here, so the text order follows the
                         // current culture's rules.
-                        returnVal = String.Compare(((ListViewItem)x).SubItems[m_col].Text, ((ListViewItem)y).SubItems[m_col].Text);
-                    }
-                    else if (m_SortOrder == SortOrder.Descending)
-                    {
-                        returnVal = String.Compare(((ListViewItem)y).SubItems[m_col].Text, ((ListViewItem)x).SubItems[m_col].Text);
+                        returnVal = String.Compare(first.SubItems[m_col].Text, second.SubItems[m_col].Text);
                     }
                     break;
             }
